The update tab tests check a firmware transfer with only one image, 2530 bytes, whose final packet happens to be short. Nothing checks an image that ends exactly on a packet or block boundary, a one-block image, a block holding a single byte, or a second update run after the converter has rebooted and been found again. Off-by-one mistakes in packet or block counting, and state left over from an earlier transfer, would go unnoticed. Firmware transfer should be checked across these image sizes and across two updates in one session. Each run must deliver the complete image.

The existing firmware test builds one 2530-byte image, types its path into comboBox1, raises OnLeave, clicks updateButton, and then checks three things: the progress label reads "Progress: Update complete!", progressBar1 is at 100, and s.Device.Image equals the image. After that it sets InputFormat to 12 and waits for the status label to show it again, which proves the program reconnected and resumed polling. Its comments describe the transfer. The length goes out big-endian in bytes 2 to 5. ReceiveEnable is cleared after each packet except the last one of a block. The Converter copies the smaller of 60 and the bytes left, so the final packet fills the image exactly.

That single size exercises only one shape of transfer: two full 1200-byte blocks followed by a 130-byte block of 60, 60 and 10. The comment itself says "the last of them short". The cases where counting is most likely to go wrong are never reached. One is an image whose last packet is a full 60 bytes, so the "last packet of a block" and the "smaller of 60 and the bytes left" rules meet exactly at the boundary. Others are an image of exactly one block, an image one byte past a block, and an image smaller than a single packet. Progress computation is also most fragile at these edges. A percentage based on whole blocks or whole packets can land short of 100 when the image ends on a boundary, or overshoot when the last block is tiny.

Another gap is that the update only ever runs once per session. After the update the Converter reboots and the program finds it again, but nothing shows that a second update then works. The form holds state across the loop, such as progress, block index and the countdown field that the lost-converter test reaches through reflection. The fake device holds an image buffer and a state number. Either side could carry something over and spoil a second transfer.

I will turn the firmware test into an xUnit Theory over the image length. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The name FirmwareUpdateSendsTheWholeFileThenPollsAgain stays, since its meaning has not changed. Each InlineData carries a short comment describing the block and packet shape that length produces, in the same style as the existing "Blocks of 1200, 1200 and 130 bytes" line. That line moves up to sit above the 2530 case.

The lengths are 2530, the existing case, kept as is with the same Random(1) seed. Then 2400, which is two full blocks so the final packet is a full 60 bytes. Then 1200, which is one full block. Then 1201, which is one full block followed by a block of a single 1-byte packet. Then 60, which is one block of one full packet. Then 10, which is one block of one short packet. Under the present lines only 2530 is exercised, with length bytes 00 00 09 E2 and a 10-byte final packet. Under the new lines 2400 sends 00 00 09 60 and finishes on a 60-byte packet that ends its block. 10 sends 00 00 00 0A and its first packet is also its last packet, the last packet of its only block.

Repeating the type-path, click and check sequence in every place that updates would copy the same six lines and their comments. I will move that sequence into a private static helper, UpdateAndCheck, which takes the Session, the file path and the expected image. The protocol comments move with it. The helper is the one place where the transfer happens, so it is the right place to describe the transfer. I considered passing the expected image length and reading the file inside the helper. Passing the byte array keeps the assertion against exactly what the test wrote, so I prefer that.

Two of those comments would become false if they moved unchanged. "(2530 is 00 00 09 E2)" no longer describes the only length, so it gains a second example, "10 is 00 00 00 0A", to show the leading zero bytes. "the 10-byte last packet fills the image exactly" becomes "the last packet, full or short, fills the image exactly", which holds for every InlineData value.

The helper also gets a small sharpening. Before clicking, it asserts that updateButton is enabled. A typed path that the form rejected would otherwise show up as a confusing failure on the progress label, after a click on a disabled button. This is not a new assumption. The typed-path test already establishes that an existing file enables the button after OnLeave, and the helper is only ever called with a file that exists.

Inside the Theory, everything around the helper call stays the same. The wait for comboBox2 to be enabled before typing stays, and so does the reconnect check with InputFormat 12 and the "is connected" label. The reboot-and-poll-again check is therefore run after every size, not only after 2530.

For the repeated update I will add a separate Fact rather than another Theory parameter, because the scenario is different. It runs the 2530-byte image from Random(1) and waits for the reconnect through InputFormat 12, exactly as the first test does. It then updates with a second image of 1300 bytes from Random(2). That second image is split into blocks of 1200 and 100, and the last block is 60 plus 40. It is shorter than the first on purpose, and filled from another seed. If the device or the form kept the old length, the old block index or old buffer contents, the final Assert.Equal on s.Device.Image would see the wrong length or wrong bytes.

After the second update the test sets InputFormat to 11 rather than 12 and waits for the label to show that string. Waiting on 12 again could pass at once, because the label already holds that text from the first reconnect. A different value proves the program actually polled the rebooted Converter a second time. inputFormatStr is probably an array of at least thirteen entries, since index 12 is used, so index 11 should be valid. The test ends with the same "is connected" assertion as the first test.

There are some edge cases in the new test itself. Both temporary files are deleted in the finally block, so a failure in the first update does not leak the second file. The second call to UpdateAndCheck retypes comboBox1 and raises OnLeave, so it does not depend on the box keeping the first path. I deliberately do not include a zero-length image. An empty file is used only in the typed-path test, which never clicks Update, and in the lost-converter test, where the update is expected to fail. What a live Converter should do with length 0 is not defined by anything in these lines, so pinning it would be guessing.

The file header comment lists what the file checks, and it currently says "a full firmware transfer and the reconnect after it". I will rewrite it to name transfers of several image sizes and a second transfer after the reconnect. The lost-converter test, the EDID test, the typed-path test and the factory-default test are untouched. So is the Session usage pattern, and no existing assertion is dropped or loosened. Every earlier check on the 2530-byte image still runs, now through the helper, plus one extra assertion on updateButton.

@@ -1,6 +1,7 @@
 /*
- * Checks the update tab: the typed firmware path, a full firmware transfer and the reconnect after
- * it, an update that loses its converter, the EDID button without its file, and factory default. A
+ * Checks the update tab: the typed firmware path, full firmware transfers of several image sizes
+ * and the reconnect after them, a second transfer after that reconnect, an update that loses its
+ * converter, the EDID button without its file, and factory default. A
  * click on updateButton returns only when the update loop has ended, so results are checked right
  * after it. A finished update and a confirmed factory default both end with the Converter closing
  * its connection. The tests then wait until the program finds the converter again.
@@ -41,11 +42,22 @@
             }
         }
 
-        [Fact]
-        public void FirmwareUpdateSendsTheWholeFileThenPollsAgain()
-        {
-            // Blocks of 1200, 1200 and 130 bytes; the last one is 3 packets, the last of them short.
-            byte[] image = new byte[2530];
+        [Theory]
+        // Blocks of 1200, 1200 and 130 bytes; the last one is 3 packets, the last of them short.
+        [InlineData(2530)]
+        // Two full blocks, so the last packet of the image is a full 60 bytes.
+        [InlineData(2400)]
+        // One full block, the image ending on the last packet of the only block.
+        [InlineData(1200)]
+        // One full block and then a block of a single 1-byte packet.
+        [InlineData(1201)]
+        // One block of one full packet.
+        [InlineData(60)]
+        // One block of one short packet.
+        [InlineData(10)]
+        public void FirmwareUpdateSendsTheWholeFileThenPollsAgain(int length)
+        {
+            byte[] image = new byte[length];
             // A fixed seed gives the same image on every run.
             new Random(1).NextBytes(image);
             string file = Path.GetTempFileName();
@@ -55,17 +67,7 @@
                 using (Session s = new Session(2))
                 {
                     s.WaitFor(() => s.Get<ComboBox>("comboBox2").Enabled);
-                    s.Get<ComboBox>("comboBox1").Text = file;
-                    s.Raise("comboBox1", "OnLeave", EventArgs.Empty);
-                    // First the Converter gets state 1, then state 2 with the length big-endian in
-                    // bytes 2 to 5 (2530 is 00 00 09 E2). The next poll sets ReceiveEnable. Each
-                    // packet then clears it, except the last packet of a block.
-                    s.Click("updateButton");
-                    Assert.Equal("Progress: Update complete!", s.Text("progressStatuslabel"));
-                    Assert.Equal(100, s.Get<ProgressBar>("progressBar1").Value);
-                    // The Converter copies the smaller of 60 and the bytes left per packet, so the
-                    // 10-byte last packet fills the image exactly and moves it to state 4.
-                    Assert.Equal(image, s.Device.Image);
+                    UpdateAndCheck(s, file, image);
 
                     // The converter reboots, and the program finds it and polls it again.
                     s.Device.InputFormat = 12;
@@ -77,6 +79,62 @@
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void SecondFirmwareUpdateAfterTheReconnectSendsTheNewFile()
+        {
+            // The second image is shorter and filled from another seed, so it only matches if the
+            // second transfer starts afresh rather than building on what is left of the first.
+            byte[] first = new byte[2530];
+            new Random(1).NextBytes(first);
+            // Blocks of 1200 and 100 bytes; the last one is 2 packets, the last of them 40 bytes.
+            byte[] second = new byte[1300];
+            new Random(2).NextBytes(second);
+            string firstFile = Path.GetTempFileName();
+            string secondFile = Path.GetTempFileName();
+            File.WriteAllBytes(firstFile, first);
+            File.WriteAllBytes(secondFile, second);
+            try
+            {
+                using (Session s = new Session(2))
+                {
+                    s.WaitFor(() => s.Get<ComboBox>("comboBox2").Enabled);
+                    UpdateAndCheck(s, firstFile, first);
+                    s.Device.InputFormat = 12;
+                    s.WaitFor(() => s.Text("toolStripStatusLabel2") == "Input: " + s.Str("inputFormatStr", 12));
+
+                    // Once polled again the Converter takes a new update and reboots after it too;
+                    // a different input format shows that the program found it the second time.
+                    UpdateAndCheck(s, secondFile, second);
+                    s.Device.InputFormat = 11;
+                    s.WaitFor(() => s.Text("toolStripStatusLabel2") == "Input: " + s.Str("inputFormatStr", 11));
+                    Assert.Equal(s.Str("converterTypeStr", 2) + "is connected", s.Text("toolStripStatusLabel1"));
+                }
+            }
+            finally
+            {
+                File.Delete(firstFile);
+                File.Delete(secondFile);
+            }
+        }
+
+        // Types the firmware path, clicks Update and checks that the Converter holds the whole
+        // image. The Converter must already be polled, so that the path enables Update.
+        private static void UpdateAndCheck(Session s, string file, byte[] image)
+        {
+            s.Get<ComboBox>("comboBox1").Text = file;
+            s.Raise("comboBox1", "OnLeave", EventArgs.Empty);
+            Assert.True(s.Get<Button>("updateButton").Enabled);
+            // First the Converter gets state 1, then state 2 with the length big-endian in bytes 2
+            // to 5 (2530 is 00 00 09 E2, 10 is 00 00 00 0A). The next poll sets ReceiveEnable. Each
+            // packet then clears it, except the last packet of a block.
+            s.Click("updateButton");
+            Assert.Equal("Progress: Update complete!", s.Text("progressStatuslabel"));
+            Assert.Equal(100, s.Get<ProgressBar>("progressBar1").Value);
+            // The Converter copies the smaller of 60 and the bytes left per packet, so the last
+            // packet, full or short, fills the image exactly and moves it to state 4.
+            Assert.Equal(image, s.Device.Image);
         }
 
         [Fact]
